The plus and minus buttons in the time dialog add or subtract a flat five minutes from whatever value is there. An uneven time such as 01:32 therefore stays uneven, and going down to 00:01 and back up gives 00:06. The buttons also stay clickable at the limits, where a press changes nothing. Stepping should land on full five-minute marks, still stopping at one minute, eight hours or the remaining time. A button should be unavailable when it would not change the shown time, and should follow changes to the limits. Typed entry must be accepted and limited as before.

Both step commands do the same thing today with a different sign. They take CurrentTimeSpanTime, add or subtract five minutes, cut the result to a fixed-length text and hand it to updateCurrentTextTime, which parses and limits it. Nothing in that path knows about round times, and CanExecuteFunc returns true unconditionally, so the view can never learn that a step has nowhere to go.

The flat offset is what makes the results ugly. From 01:32 a step up gives 01:37 and a step down gives 01:27, so somebody who wants 01:30 has to type it. The one-minute floor makes it worse. From 00:05 a step down computes 00:00, which is raised to 00:01, and the next step up is 00:06. After touching the bottom once, every later step is one minute off until the upper limit or some typing corrects it.

I want each step to go to the nearest five-minute mark in the chosen direction, counted from 00:00. Up from 01:32 becomes 01:35 and down becomes 01:30. From a value already on a mark the result is what it is now: 01:30 goes to 01:35 or 01:25. With whole minutes and integer division, up is the current minutes divided by five, plus one, times five. Down subtracts one minute before dividing, so that a value on a mark moves to the previous mark instead of staying put.

The limits still win over the marks. From 00:05 the lower mark is 00:00, which is raised to 00:01 as today, but stepping up from there now yields 00:05. From 07:58 the next mark is 08:00, the same result the present code reaches by way of 08:03. If the remaining time is 02:03, a step up from 02:00 stops at 02:03, because the user should still be able to take everything that is left, and a step down from 02:03 returns to 02:00.

To know whether a step does anything, I have to compute its result without applying it. The limiting rules currently live in the middle of updateCurrentTextTime and work by assigning CurrentTimeSpanTime up to three times. Copying them for the availability check would leave two versions to keep in agreement, so I move them into limitTime, which takes a value and returns the limited one. The order stays the same: floor, then MaxTime, then RemainTimeSpanTime, so a remaining time of zero still produces zero.

That has one side effect a listener could notice. An entry of 09:00 with plenty of time remaining now raises the CurrentTimeSpanTime notification once, with 08:00, where it used to be raised first for 09:00 and then for 08:00. I think that is better in its own right, and here it also matters: the setter is going to re-evaluate the buttons, and an intermediate out-of-range value would make them flip for no reason.

For telling the view, the class already offers a route. The command getters build a new ActionCommand on every read, and the property setters do nothing except raise a change notification for the command. Raising that notification makes a bound button fetch the command again and ask whether it can execute. I prefer this to relying on some requery method on ActionCommand, whose behaviour I would have to check first, and it needs no new public member for the view to bind to.

Availability depends on three values: the current time, the maximum and the remaining time. So all three setters call refreshStepCommands after their own notification. The window assigns RemainTimeSpanTime and CurrentTimeSpanTime directly, without going through the text, so refreshing only at the end of updateCurrentTextTime would leave the buttons stale after such an assignment.

I keep the two answers in fields and notify only when one of them changes. The remaining time is probably refreshed repeatedly while the dialog is open, and replacing both commands on every refresh would be wasteful. The fields can safely start as false: with current and remaining time both zero, neither direction has anywhere to go, so false is the right answer before any assignment happens.

Seconds need some care. The remaining time may well carry a fraction of a minute, whereas the text shows hours and minutes only. Suppose 02:03:30 remains and the current time is 02:03:00. A comparison of full values would report a possible step up, yet pressing it would leave the text at 02:03. I therefore compare whole minutes on both sides, which matches what the user sees. I get them from Ticks by integer division, because casting the floating-point TotalMinutes could lose a minute to rounding.

The step itself still goes through CurrentTime and updateCurrentTextTime instead of assigning the value directly. That keeps a single place that normalizes the text and decides about OK. It also removes an oddity: stepping down from 00:03 today builds its text from minus two minutes, cuts it to length and depends on the floor to rescue it. The new path hands over 00:01 straight away.

One consequence of greying out deserves a mention. Pressing plus at 08:00 today runs the entry through again and sets IsBtnOkEnable to true, even though the time does not move. That route disappears at a limit. Typing the time still does it, and so does a step in the other direction where there is one. I accept that, since a button that leaves the time alone is precisely what should go away.

There is also the moment when the limit drops below the current time, for instance 00:30 chosen and 00:10 remaining. Up is unavailable, because its limited result of 00:10 is not above 00:30. Down stays available and leads to 00:10. Once the window has lowered the current time to the remaining time, the setter evaluates again, and the ordinary rules apply to the new value. With less than a minute remaining and the current time lowered to match, both directions report nothing to do.

Tests should pin the marks, with 01:32 going to 01:35 and 01:30, and the round trip from 00:05 down to 00:01 and back to 00:05. They should check that CanExecuteFunc is false for up at 08:00 and at the remaining time, including a remaining time with seconds, and false for down at 00:01. They should also check that lowering RemainTimeSpanTime alone raises the notification for cmdAddTime when its availability changes and not otherwise. Finally, typed 09:00 should still end as 08:00 and typed 0:00 as 00:01 when enough time remains.

@@ -31,8 +31,27 @@
             {
                 m_maxTime = value;
                 OnPropertyChanged("MaxTime");
-            }
-        }
+                refreshStepCommands();
+            }
+        }
+
+        /// <summary>
+        /// Shortest duration that can be chosen. Zero or negative input is raised to it.
+        /// </summary>
+        private readonly TimeSpan m_minTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Distance in minutes between the marks that the step commands stop at, counted from
+        /// 00:00.
+        /// </summary>
+        private const int m_nStepMinutes = 5;
+
+        /// <summary>
+        /// Whether a step up or down would still change the shown time. Both start as false, which
+        /// fits a current and a remaining time of zero. refreshStepCommands keeps them up to date.
+        /// </summary>
+        private bool m_bCanAddTime = false;
+        private bool m_bCanSubstractTime = false;
 
         private TimeSpan m_currentTimeSpanTime;
         public TimeSpan CurrentTimeSpanTime
@@ -42,6 +61,7 @@
             {
                 m_currentTimeSpanTime = value;
                 OnPropertyChanged("CurrentTimeSpanTime");
+                refreshStepCommands();
             }
         }
 
@@ -53,6 +73,7 @@
             {
                 m_remainTimeSpanTime = value;
                 OnPropertyChanged("RemainTimeSpanTime");
+                refreshStepCommands();
             }
         }
 
@@ -111,16 +132,10 @@
             {
                 return new ActionCommand
                 {
-                    CanExecuteFunc = obj => { return true; },
-                    ExecuteFunc = o =>
-                                  {
-                                      // Steps up five minutes from the last accepted value, then
-                                      // the clamp in updateCurrentTextTime applies: 07:58 becomes
-                                      // 08:03 and then 08:00.
-                                      var TempCurrentTime = (CurrentTimeSpanTime + TimeSpan.FromMinutes(5));
-                                      CurrentTime = TempCurrentTime.ToString().Substring(0, m_nMaxLength);
-                                      updateCurrentTextTime();
-                                  }
+                    // Unavailable once the shown time has reached the maximum or the remaining
+                    // time.
+                    CanExecuteFunc = obj => { return m_bCanAddTime; },
+                    ExecuteFunc = o => { stepCurrentTime(true); }
                 };
             }
             set
@@ -135,20 +150,89 @@
             {
                 return new ActionCommand
                 {
-                    CanExecuteFunc = obj => { return true; },
-                    ExecuteFunc = o =>
-                    {
-                        // From 00:05 this gives 00:00, which updateCurrentTextTime raises to the
-                        // one-minute floor.
-                        var TempCurrentTime = (CurrentTimeSpanTime - TimeSpan.FromMinutes(5));
-                        CurrentTime = TempCurrentTime.ToString().Substring(0, m_nMaxLength);
-                        updateCurrentTextTime();
-                    }
+                    // Unavailable once the shown time has reached the one-minute floor.
+                    CanExecuteFunc = obj => { return m_bCanSubstractTime; },
+                    ExecuteFunc = o => { stepCurrentTime(false); }
                 };
             }
             set
             {
                 this.OnPropertyChanged("cmdSubstractTime");
+            }
+        }
+
+        /// <summary>
+        /// Brings a duration into the allowed range. The limits apply in order: the one-minute
+        /// floor, the eight-hour maximum, then the remaining time. When the remaining time is zero
+        /// the result is zero.
+        /// </summary>
+        private TimeSpan limitTime(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+            {
+                time = m_minTime;
+            }
+            if (time > MaxTime)
+            {
+                time = MaxTime;
+            }
+            if (time > RemainTimeSpanTime)
+            {
+                time = RemainTimeSpanTime;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Drops the seconds, which the text does not show either. Integer division avoids the
+        /// rounding of TotalMinutes.
+        /// </summary>
+        private long toWholeMinutes(TimeSpan time)
+        {
+            return time.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Minutes that one step leads to: the next five-minute mark above or below the current
+        /// time, brought into range. 01:32 leads to 01:35 or 01:30, and 00:05 leads down to 00:01.
+        /// </summary>
+        private long getSteppedMinutes(bool bUp)
+        {
+            long nMinutes = toWholeMinutes(CurrentTimeSpanTime);
+
+            // Going down, one minute less makes a time on a mark move to the previous mark.
+            long nMark = bUp ? nMinutes / m_nStepMinutes + 1 : (nMinutes - 1) / m_nStepMinutes;
+
+            return toWholeMinutes(limitTime(TimeSpan.FromMinutes(nMark * m_nStepMinutes)));
+        }
+
+        private void stepCurrentTime(bool bUp)
+        {
+            var SteppedTime = TimeSpan.FromMinutes(getSteppedMinutes(bUp));
+            CurrentTime = SteppedTime.ToString().Substring(0, m_nMaxLength);
+            updateCurrentTextTime();
+        }
+
+        /// <summary>
+        /// Checks again whether each step would change the shown time. A change notification makes
+        /// the view read the command anew, so it is raised only when the answer differs.
+        /// </summary>
+        private void refreshStepCommands()
+        {
+            long nMinutes = toWholeMinutes(CurrentTimeSpanTime);
+            bool bCanAddTime = getSteppedMinutes(true) > nMinutes;
+            bool bCanSubstractTime = getSteppedMinutes(false) < nMinutes;
+
+            if (bCanAddTime != m_bCanAddTime)
+            {
+                m_bCanAddTime = bCanAddTime;
+                OnPropertyChanged("cmdAddTime");
+            }
+            if (bCanSubstractTime != m_bCanSubstractTime)
+            {
+                m_bCanSubstractTime = bCanSubstractTime;
+                OnPropertyChanged("cmdSubstractTime");
             }
         }
 
@@ -168,25 +252,12 @@
 
                 if (TimeSpan.TryParse(strCurrentTime, out ClampedCurrentTimeSpanTime))
                 {
-                    // Zero or negative input is floored at one minute before the upper clamps.
-                    if (ClampedCurrentTimeSpanTime.TotalMinutes <= 0)
-                    {
-                        ClampedCurrentTimeSpanTime = TimeSpan.FromMinutes(1);
-                    }
-
+                    // With no remaining time this gives zero, and the check at the end disables OK.
+                    ClampedCurrentTimeSpanTime = limitTime(ClampedCurrentTimeSpanTime);
+                    
+                    // Stored once and already in range, so the step commands are not switched by a
+                    // value that does not last.
                     CurrentTimeSpanTime = ClampedCurrentTimeSpanTime;
-                    
-                    // The clamps apply in order: the eight-hour maximum, then the remaining time.
-                    // When the remaining time is zero the result is zero, and the check at the end
-                    // disables OK.
-                    if (CurrentTimeSpanTime > MaxTime)
-                    {
-                        CurrentTimeSpanTime = MaxTime;
-                    }
-                    if (CurrentTimeSpanTime > RemainTimeSpanTime)
-                    {
-                        CurrentTimeSpanTime = RemainTimeSpanTime;
-                    }
                                        
                     this.IsBtnOkEnable = true;
 
